When a response cannot be decoded, DecodeJsonAsync gives its caller no signal: the exception leaves the coroutine, the result callback never runs, and a screen waiting on it has nothing to react to. Let callers optionally supply a callback that receives the exception on the Unity side, in place of the result callback. Calls that supply none must keep behaving as they do today, exception included. A failed decode, synchronous or asynchronous, must also stop leaving the temporary type importers registered in JsonMapper, since callers are now expected to carry on after one.

DecodeJsonAsync has one way to talk to its caller, which is action_. It decodes inside the lock, yields JumpToUnity, and only then calls action_ with the response. If anything throws during decoding, execution never reaches the yield, so action_ is not called and the exception simply leaves the iterator. Whoever runs the coroutine may notice, but the code that asked for the data does not. A caller that shows a loading state until action_ fires has no point at which to clear it.

The same failure has a second effect. Both decode methods register three importers on JsonMapper, map the JSON, and call UnregisterImporters as the last statement in the lock. Nothing guarantees that this last statement runs. When ToObject throws, the lock is released but the string-to-float, bool-to-int and int-to-bool importers stay in JsonMapper's static state until some later decode succeeds. Meanwhile any other mapping through JsonMapper would probably pick up those lenient conversions. That is easy to overlook while a failed decode is treated as fatal, but it matters once I invite callers to handle the failure and continue.

So the need is one thing with two halves: a failed decode has to be reportable, and it has to leave JsonMapper clean. For reporting I add an optional last parameter, onError_, of type UnityAction<Exception>. UnityAction is already the callback type here, and the trailing underscore matches action_. With a default of null, an existing call with two arguments still compiles and T is still inferred from action_.

I consider calling action_ with a default value on failure, which needs no new parameter. I reject it because a null response could also come from JSON that legitimately maps to null, and existing callbacks would suddenly run in a case where they never ran before. Logging the failure and ending quietly is no better: it hides the exception from whoever drives the coroutine and still tells the requester nothing. An explicit opt-in callback avoids both problems.

An iterator cannot contain a yield return inside a try block that has a catch, so the decode and the report cannot share one try around the jump. I catch the exception before the jump, keep it in a local, and decide which callback to call afterwards. This also puts onError_ after JumpToUnity, in the same place as action_, so it can touch Unity objects under the same conditions. Calling it directly from the first catch would run it wherever the decoding runs, which is probably a background thread.

Without onError_, the catch rethrows with a bare throw. That keeps the exception type and lets it escape at the same step as today, before the jump is yielded. An exception filter would express this more compactly, but it needs a newer language version than I can be sure the project's compiler accepts, so a plain null check inside the catch is the safer form.

For the cleanup I put the registrations and the mapping in a try inside the lock, with UnregisterImporters in the finally. The order matters: the importers must be gone before the lock is released, otherwise another decode could register its own set and have it removed in the middle of mapping. A finally outside the lock would bring back exactly the interference that importerLock exists to prevent. The exception itself still passes through DecodeJson unchanged.

The asynchronous method repeats the whole register, map and unregister sequence, and I do not want to maintain the try/finally twice. It now calls DecodeJson<T>(json) instead. Both methods turn an empty "datas" array into an empty object first, so the delegated call treats the text the same way, uses the same importers and takes the same lock. Placing that call inside the try also means that a failure in the string replacement, before any mapping starts, is reported too. The comment on importerLock changes accordingly, because only one method takes the lock directly.

Take a response type with a float field named rate and the text {"rate":"abc"}. The string-to-float importer calls Convert.ToSingle on "abc", which throws a FormatException. At present that exception leaves the coroutine, neither callback nor jump happens, and the importers stay registered. With the new code and an onError_ supplied, the importers are removed, the coroutine yields JumpToUnity, and onError_ receives that FormatException while action_ stays uncalled. Without onError_, the FormatException leaves the coroutine as before, but the importers are still removed.

For a good input such as {"rate":"1.5"}, under a culture that uses a point as the decimal separator, both versions map rate to 1.5, yield the jump and pass the object to action_. In the new code error stays null, so the else branch is taken and onError_ is never touched. A successful decode therefore ends with exactly one call to action_, whether or not a failure callback was given.

Exceptions raised by the callbacks are a separate matter. Today an exception from action_ is logged rather than ending the coroutine, and I keep that. It must not be routed to onError_, because the decode succeeded and the caller would otherwise see both callbacks for one response. Putting the choice between the two callbacks inside the existing try gives onError_ the same protection: if it throws, the exception is logged as well. DecodeJson keeps its signature, so the chronicle controller and the tutorial board, which pass it only a string, are unaffected apart from the cleanup after a failure.

A test should step the iterator by hand. With the "abc" input and a failure callback, the first MoveNext should yield JumpToUnity with no callback called yet, and the second should call onError_ once with the FormatException and action_ never. With no failure callback, the first MoveNext should throw that same exception type. After a failed call to either method, mapping {"flag":1} directly through JsonMapper onto a bool field should behave as it does when no importers were ever registered. A last case should make action_ throw after a good decode and check that onError_ is not called.

@@ -1,8 +1,10 @@
 /*
  * Converts JSON text to response objects with LitJson, and response objects back to JSON. Both
  * decode methods first turn an empty "datas" array into an empty object. Under one shared lock,
- * they register temporary type importers, map the JSON, then unregister the importers. The async
- * variant then yields JumpToUnity before handing the result to its callback. EncodeJson likewise
+ * they register temporary type importers, map the JSON, then unregister the importers, even when
+ * the mapping fails. The async variant then yields JumpToUnity before handing the result to its
+ * callback. If decoding fails and a failure callback was given, that callback gets the exception
+ * instead; without one, the exception leaves the coroutine. EncodeJson likewise
  * registers a float exporter only around its own ToJson call.
  */
 using LitJson;
@@ -19,8 +21,8 @@
 	public class Utils
 	{
 		/// <summary>
-		/// Shared by both decode methods so that one call's UnregisterImporters cannot remove
-		/// importers another call is still mapping with.
+		/// Taken in DecodeJson, which DecodeJsonAsync also goes through, so that one call's
+		/// UnregisterImporters cannot remove importers another call is still mapping with.
 		/// </summary>
 		private static readonly object importerLock = new object();
 
@@ -40,19 +42,24 @@
 			// gives 1 or 0.
 			lock (importerLock)
 			{
-				// string型をfloat型に変換
-				JsonMapper.RegisterImporter<string, float>(input => Convert.ToSingle(input));
+				try
+				{
+					// string型をfloat型に変換
+					JsonMapper.RegisterImporter<string, float>(input => Convert.ToSingle(input));
 
-				// bool型をint型に変換
-				JsonMapper.RegisterImporter<bool, int>(input => input ? 1 : 0);
+					// bool型をint型に変換
+					JsonMapper.RegisterImporter<bool, int>(input => input ? 1 : 0);
 
-				// int型をbool型に変換
-				JsonMapper.RegisterImporter<int, bool>(input => input == 1 ? true : false);
+					// int型をbool型に変換
+					JsonMapper.RegisterImporter<int, bool>(input => input == 1 ? true : false);
 
-				response = JsonMapper.ToObject<T>(json);
-
-				// 使ったらすぐ解除
-				JsonMapper.UnregisterImporters();
+					response = JsonMapper.ToObject<T>(json);
+				}
+				finally
+				{
+					// 使ったらすぐ解除（変換に失敗した場合も残さない）
+					JsonMapper.UnregisterImporters();
+				}
 			}
 
 			return response;
@@ -60,32 +67,32 @@
 
 		/// <summary>
 		/// JSONから目的のデータに変換して結果をコールバック関数に渡す
+		/// 変換に失敗した場合は、指定があれば失敗用のコールバック関数に例外を渡す
 		/// </summary>
 		/// <typeparam name="T">変換後のデータ型</typeparam>
 		/// <param name="json">変換前JSONデータ</param>
 		/// <param name="action_">変換後のデータを渡すコールバック関数</param>
+		/// <param name="onError_">変換に失敗したときに例外を渡すコールバック関数（省略時は例外をそのまま投げる）</param>
 		/// <returns>Coroutine</returns>
-		public static IEnumerator DecodeJsonAsync<T>(string json, UnityAction<T> action_)
+		public static IEnumerator DecodeJsonAsync<T>(string json, UnityAction<T> action_, UnityAction<Exception> onError_ = null)
 		{
-			// なぜか空の配列がくるとロードエラーになるのでオブジェクトに変換する
-			json = json.Replace("\"datas\":[]", "\"datas\":{}");
+			T response = default(T);
+			Exception error = null;
 
-			T response;
-			lock (importerLock)
+			try
 			{
-				// string型をfloat型に変換
-				JsonMapper.RegisterImporter<string, float>(input => Convert.ToSingle(input));
+				response = DecodeJson<T>(json);
+			}
+			catch (Exception e)
+			{
+				// Without a failure callback the exception leaves the coroutine here, before the jump.
+				if (onError_ == null)
+				{
+					throw;
+				}
 
-				// bool型をint型に変換
-				JsonMapper.RegisterImporter<bool, int>(input => input ? 1 : 0);
-
-				// int型をbool型に変換
-				JsonMapper.RegisterImporter<int, bool>(input => input == 1 ? true : false);
-
-				response = JsonMapper.ToObject<T>(json);
-
-				// 使ったらすぐ解除
-				JsonMapper.UnregisterImporters();
+				// Kept until after the jump, so that onError_ is called where action_ would be.
+				error = e;
 			}
 
 			yield return CielaSpike.Ninja.JumpToUnity;
@@ -93,7 +100,14 @@
 			try
 			{
 				// Callback exceptions are logged instead of ending the coroutine with an error.
-				action_(response);
+				if (error != null)
+				{
+					onError_(error);
+				}
+				else
+				{
+					action_(response);
+				}
 			}
 			catch (Exception e)
 			{
